The code-entry overlay always closes itself after a successful unlock. It plays its closing animation, waits for the unlock sound to finish and then destroys itself. Someone with several codes has to reopen the menu for each one, and a screen that wants the overlay to stay up has no way to ask for that. Add an inspector option that keeps the overlay open after an unlock. In that mode it should confirm the unlock, clear the field and accept the next code. The default must stay exactly as today.

Today the overlay's Start coroutine waits for its intro animation, then loops on clicks. On "Btn_Submit" it lowercases and trims the typed text and compares it against three localized strings. When one matches and the matching CustomizationMgr enable call returns true, it runs a fixed closing sequence. That sequence flips anim.speed to play the animation backwards, yields on mainMenuFX.RefreshModel(), queues a "SecretUnlocked" notification with the matching blurb, and plays the matching clip. It then spins until mSource stops playing, destroys the game object and does a yield break. Every other outcome shows a result text and goes round the loop again.

The weakness is that closing is welded into all three success branches. The closing sequence appears three times almost word for word, with only the blurb key and the clip differing. No branch has a path where the unlock happens and the overlay stays put. A player redeeming more than one code has to leave and come back each time.

I want a public boolean on the component, closeOnUnlock, defaulting to true. When it is true the behaviour must match today's exactly. When it is false the overlay should keep the parts of the unlock that matter to the game. Those are the model refresh, the queued notification and the unlock sound. It should skip the reversed animation and the destroy, show the success text, clear the code field, and fall back into the click loop.

The obvious approach is to wrap the existing lines in each branch with if (closeOnUnlock) checks. That would put two conditionals into each of three copies of the same sequence, so six places have to agree about what "stay open" means. Instead I am pulling the shared part into one private coroutine, PlayUnlock. It takes the MainMenuFX, the blurb key and the clip. Each branch then shrinks to a yield on StartCoroutine(PlayUnlock(...)) followed by the decision to close. The three branches keep their own code comparison and enable call, because those really do differ. They keep their else paths that call ShowResultText(true) when the enable call returns false.

The helper cannot end the outer coroutine. A yield break inside PlayUnlock only ends PlayUnlock. So the destroy and the outer yield break stay in each branch, guarded by if (closeOnUnlock). I also keep Destroy(gameObject) in the outer coroutine rather than the helper. Then the object is never destroyed while the outer loop still thinks it may continue, and the order matches today. The sound finishes, then the object goes, then the coroutine ends.

Inside the helper the order is the same as the current lines, with two guards. The speed flip happens first, only when closeOnUnlock is true, and keeps its comment that the model-refresh wait follows. Then comes the yield on RefreshModel() with the existing "doesn't work otherwise" comment, then the notification, then PlaySFX. If closeOnUnlock is true the helper waits while mSource.isPlaying, as today. If it is false the helper calls ShowResultText(true), which enables Txt_Success and disables Txt_Invalid. It then calls anim["Txt_Code"].ClearText(), which Start already uses during initialization, and returns without waiting for the sound.

Not waiting for the sound in the stay-open mode is deliberate. If the loop stalled until the clip ended, clicks during the clip would sit queued, and the overlay would feel frozen for no reason. The clip keeps playing on the overlay's own AudioSource. If the player redeems another code while it plays, PlaySFX replaces the clip and starts the new one, which is acceptable for a confirmation sound.

Take the input "  Eliteguard  " and assume the localized "Eliteguard" entry is the lowercase "eliteguard". Assume also that EnableBlackGuard(true) returns true because the guard is not yet unlocked. Today the trimmed, lowercased input matches and the speed goes from, say, 1 to -1. The model refreshes, "BlackGuardUnlockBlurb" is queued, blackGuardSFX plays to the end and the overlay is destroyed. With the new lines and the default true, the same input produces the same result in the same order. With closeOnUnlock set to false, the speed stays at 1. The refresh, the notification and the sound still happen. Txt_Success shows, Txt_Invalid hides, the field empties and the loop waits for the next click.

If the same player then types "eliteguard" again, EnableBlackGuard(true) probably returns false because the unlock already happened. That branch still calls ShowResultText(true), exactly as it does today, so the overlay shows the success text without a second notification. Any input that matches none of the three strings still reaches ShowResultText(false), and "Btn_Back" still destroys the object. Neither path changes.

One edge case is flipping closeOnUnlock while an unlock sequence is running. The helper reads the flag before the speed flip and again after PlaySFX, and the branch reads it once more afterwards. A mid-sequence toggle could therefore mix the two modes. It is an inspector setting and nothing in the program changes it at runtime, so I accept this rather than capturing it into a local. Another point is that the overlay's AudioSource is added at runtime in Start before anything else runs. PlaySFX and the waiting loop can therefore rely on mSource inside the helper just as they did inline.

Callers are unaffected by default. The menu scene builds the overlay through Make.Ui with the same element names, and this does not touch any of them. A menu test finds the EnterCodeUI and expects one of its AudioSources to be playing a clip named "BlackGuardUnlocked". Because the default still waits for the clip before destroying, the component is still alive and playing at that moment. The header comment at the top of the class describes the close-after-unlock flow as unconditional. I am rewriting it to describe the default and the stay-open mode, and the new field gets a short comment of its own.

For tests, the existing one pins the default path. A new case should set closeOnUnlock to false and submit the black guard code. It should assert that the EnterCodeUI still exists after the clip ends, that Txt_Success is enabled and Txt_Invalid disabled, that the Txt_Code text is empty, and that the notification was queued. A second submission in the same session should then hit another code, for example the "Offgrid" one, and unlock it without reopening anything. A third case could resubmit an already redeemed code and check that it still just shows the success text.

The rest of the file stays as it is. The intro wait, the per-frame yield at the top of the loop, the input normalisation, the back button, ShowResultText and PlaySFX are all unchanged. The change gives one place to define what an unlock does, plus the option that lets a screen keep the overlay around.

@@ -1,8 +1,11 @@
 /*
  * Runs a code-entry overlay as a coroutine. After the intro animation ends, it waits for clicks
  * and compares a submitted code against three localized strings. When a code matches and its
- * enable call succeeds, the overlay reverses its animation, waits for the main-menu model to
- * refresh, queues an unlock notification, plays that unlock's clip to the end and destroys itself.
+ * enable call succeeds, it waits for the main-menu model to refresh, queues an unlock
+ * notification and plays that unlock's clip. By default (closeOnUnlock) the overlay also reverses
+ * its animation before the refresh, lets the clip play to the end and destroys itself; with
+ * closeOnUnlock turned off it instead shows the success message, clears the code field and keeps
+ * waiting for further codes.
  * In every other case it shows a result message and keeps waiting, and the back button destroys
  * it, which also ends the coroutine.
  */
@@ -15,6 +18,8 @@
 { public AudioClip blackGuardSFX;
 	public AudioClip secretColorSFX;
 	public AudioClip homingDiscSFX;
+	// When false, a successful unlock leaves the overlay open so more codes can be entered.
+	public bool closeOnUnlock = true;
 	private AnimationFX anim;
 	private AudioSource mSource;
 	public virtual IEnumerator Start()
@@ -55,20 +60,13 @@
 					{
 						if (CustomizationMgr.Inst.EnableBlackGuard(true))
 						{
-							// Flips the playback direction, and the model-refresh wait follows.
-							anim.speed *= -1;
-							// wait for update earlier; doesn't work otherwise
-							yield return mainMenuFX.RefreshModel();
-							// alert user
-							UnlockMgr.Inst.QueueNotification("SecretUnlocked", "BlackGuardUnlockBlurb");
-							PlaySFX(blackGuardSFX);
-							while (mSource.isPlaying)
-							{ 
-								yield return null;
+							yield return StartCoroutine(PlayUnlock(mainMenuFX, "BlackGuardUnlockBlurb", blackGuardSFX));
+							if (closeOnUnlock)
+							{
+								// close the overlay
+								Destroy(gameObject);
+								yield break;
 							}
-							// close the overlay
-							Destroy(gameObject);
-							yield break;
 						}
 						else
 						{
@@ -81,19 +79,13 @@
 					{
 						if (CustomizationMgr.Inst.EnableSecretColor(true))
 						{
-							anim.speed *= -1;
-							// wait for update earlier; doesn't work otherwise
-							yield return mainMenuFX.RefreshModel();
-							// alert user
-							UnlockMgr.Inst.QueueNotification("SecretUnlocked", "SecretColorBlurb");
-							PlaySFX(secretColorSFX);
-							while (mSource.isPlaying)
-							{ 
-								yield return null;
+							yield return StartCoroutine(PlayUnlock(mainMenuFX, "SecretColorBlurb", secretColorSFX));
+							if (closeOnUnlock)
+							{
+								// close the overlay
+								Destroy(gameObject);
+								yield break;
 							}
-							// close the overlay
-							Destroy(gameObject);
-							yield break;
 						}
 						else
 						{
@@ -104,19 +96,13 @@
 					{
 						if (CustomizationMgr.Inst.EnableHomingDisc(true))
 						{
-							anim.speed *= -1;
-							// wait for update earlier; doesn't work otherwise
-							yield return mainMenuFX.RefreshModel();
-							// alert user
-							UnlockMgr.Inst.QueueNotification("SecretUnlocked", "HomingDiscBlurb");
-							PlaySFX(homingDiscSFX);
-							while (mSource.isPlaying)
-							{ 
-								yield return null;
+							yield return StartCoroutine(PlayUnlock(mainMenuFX, "HomingDiscBlurb", homingDiscSFX));
+							if (closeOnUnlock)
+							{
+								// close the overlay
+								Destroy(gameObject);
+								yield break;
 							}
-							// close the overlay
-							Destroy(gameObject);
-							yield break;
 						}
 						else
 						{
@@ -138,6 +124,32 @@
 		}
 	}
 
+	// Shared unlock sequence. The caller destroys the overlay afterwards when closeOnUnlock is set.
+	private IEnumerator PlayUnlock(MainMenuFX mainMenuFX, string blurb, AudioClip clip)
+	{
+		if (closeOnUnlock)
+		{
+			// Flips the playback direction, and the model-refresh wait follows.
+			anim.speed *= -1;
+		}
+		// wait for update earlier; doesn't work otherwise
+		yield return mainMenuFX.RefreshModel();
+		// alert user
+		UnlockMgr.Inst.QueueNotification("SecretUnlocked", blurb);
+		PlaySFX(clip);
+		if (!closeOnUnlock)
+		{
+			// Stay open: confirm the unlock and get ready for the next code.
+			ShowResultText(true);
+			anim["Txt_Code"].ClearText();
+			yield break;
+		}
+		while (mSource.isPlaying)
+		{ 
+			yield return null;
+		}
+	}
+
 	private void ShowResultText(bool success)
 	{
 		anim["Txt_Invalid"].enabled = !success;
